The skill panel can only be driven by tapping the buttons. Pressing the arrow keys does nothing to the shown skill, and there is no quick way to get from the active skills to the passive ones in a long list. The panel should support keyboard navigation while it is open. Up and down move the selection one skill at a time and wrap at the ends. Left and right jump between the first active and the first passive skill. Home and End go to the first and last skill. A key press must behave exactly like tapping that skill's button.

Today the class builds one button per skill in `SkillListDisp`. Each button gets a listener that calls `ButtonTapManager.Instance.SkillSelect(tmp)`, and that call probably comes back into `SkillListManager.Instance.SkillSelect(no)`. `SkillSelect` re-enables the previously selected button, disables the new one as the selection marker, stores `selectNo` and shows the skill's `SkillDescription`. Tapping a button is the only way to change the selection. The class has no `Update`, so it never looks at input on its own.

The list has a fixed shape that makes navigation worth having. `skillList` is filled with `ActiveSkillList` first and `PassivSkillList` second, so index and section line up. That split is not remembered anywhere, though. Once both ranges are in `skillList`, the class no longer knows where the passive skills begin. To jump between sections I need that boundary. The cheapest source is `skillList.Count` right after the first `AddRange`, kept in a new `activeCount` field. Reading `.Count` from the monster's active list would also work, but I would have to assume its type. Taking the count from `skillList` itself depends only on what this method already does.

The input handling belongs in a new `Update` on this MonoBehaviour. It must only act while the panel is open and lists at least one skill. An empty `skillList` covers three cases: the panel has not been opened yet, `SkillListClose` has run (it clears `skillList`), and the monster has no skills. In the last case `SkillListDisp` shows "スキルを持っていません。" and there is nothing to select anyway. I also check that `IkuseiUIManager.Instance` exists and that its `SkillPanelView` is active in the hierarchy. That way a list left over in an unexpected state cannot react to keys while the panel is hidden.

Every key press goes through `ButtonTapManager.Instance.SkillSelect(target)`, the same call the button listeners use. I could call the local `SkillSelect` directly, since that method already exists, but that would probably skip whatever the tap manager does around a selection, such as a sound or other shared bookkeeping. The task asks for a key press to behave exactly like a tap, so the shared entry point is the right one. The call is made only when the target differs from `selectNo`. A key that would not change anything, such as wrapping in a one-skill list or jumping to an empty section, therefore does not replay the tap.

Up and down use modular arithmetic on `selectNo`: `(selectNo + step + skillList.Count) % skillList.Count`. Adding the count before the modulo keeps the value non-negative when stepping up from 0. Home and End set the target to 0 and `skillList.Count - 1`. The branches form an else-if chain, so only one key counts per frame, and the earlier keys in the chain win if several are pressed together.

Left and right both toggle sections rather than meaning "go to active" and "go to passive". With only two sections, either key means "the other one". From an index below `activeCount` the target is `activeCount`, which is the first passive skill, unless there are no passive skills. In that case the selection stays put. From the passive section the target is 0 unless there are no active skills, which again leaves the selection where it is. The jump always lands on the first skill of the other section rather than trying to keep a relative position. Sections can differ in length, so the first skill is the predictable choice.

Take a monster with two active skills A1 and A2 and three passive skills P1, P2 and P3, so `skillList` is A1, A2, P1, P2, P3 and `activeCount` is 2. Today, with A2 selected, pressing the down arrow changes nothing here. The description still shows A2, and the EventSystem probably only moves its own focus highlight between buttons. With the new lines, down from A2 (index 1) selects P1 (index 2). Down from P3 (index 4) wraps to (4 + 1 + 5) % 5 = 0, which is A1. Up from A1 gives (0 - 1 + 5) % 5 = 4, which is P3. Right from A1 selects index 2, P1. Left from P2 (index 3) selects 0, A1.

For a monster with three active skills and no passive skills, `activeCount` equals `skillList.Count`, which is 3. Right from any of them returns `selectNo` unchanged, so no selection call is made. For a monster with only passive skills, `activeCount` is 0, so every index counts as passive and left or right also stays put. That is correct, because 0 is already the first skill of the only section there is.

`SkillListClose` resets `activeCount` to 0 next to its existing clearing of `skillList`, so no stale boundary outlives the list it described. `SkillListDisp` recomputes it on every opening, so the reset is not strictly needed. It keeps the fields consistent with each other, though. `selectNo` keeps its current handling. `SkillListDisp` sets it to 0 and selects index 0 when there are skills, and `Update` only runs its logic when `skillList` is non-empty. So every index it passes on lies inside the list, and `SkillSelect`'s own bounds check stays as a second guard.

Nothing visible to callers changes. `SkillListDisp`, `SkillSelect` and `SkillListClose` keep their signatures and behaviour, the button layout and labels stay, and the public `Instance` is untouched. The helpers `NextIndex` and `OtherSectionIndex` are private. The class summary gains a sentence about the keyboard so the comment still describes what the class does.

A test should open the panel for a monster with two active and three passive skills and check the index reached by each key from the first, the last and a boundary position. That covers wrapping in both directions and both section jumps. It should also cover monsters with only active and only passive skills, to confirm that left and right leave `selectNo` alone and do not call the tap manager. A closed panel and an empty list should ignore all keys.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists and selects the skills of the shown monster on the skill panel, built like
-/// WazaListManager: active skills first, then passive ones.
+/// WazaListManager: active skills first, then passive ones. While the panel is open the
+/// selection can also be moved with the keyboard (arrows, Home, End).
 /// </summary>
 public class SkillListManager : MonoBehaviour
 {
@@ -14,10 +15,54 @@
 
     readonly List<SkillMaster> skillList = new List<SkillMaster>();
     int selectNo;
+    // Number of active skills at the head of skillList; passive skills start at this index.
+    int activeCount;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Keyboard navigation only while the panel is open and lists something.
+        if (skillList.Count == 0 || IkuseiUIManager.Instance == null)
+        {
+            return;
+        }
+        SkillPanelView view = IkuseiUIManager.Instance.SkillPanelView;
+        if (view == null || view.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        int target = selectNo;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            target = NextIndex(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            target = NextIndex(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            target = OtherSectionIndex();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            target = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            target = skillList.Count - 1;
+        }
+
+        if (target != selectNo)
+        {
+            // Same path as tapping the skill's button.
+            ButtonTapManager.Instance.SkillSelect(target);
+        }
     }
 
     public void SkillListDisp()
@@ -44,6 +89,7 @@
         IkuseiDataManager.Instance.SkillButtonList.Clear();
         skillList.Clear();
         skillList.AddRange(monsterData.ActiveSkillList);
+        activeCount = skillList.Count;
         skillList.AddRange(monsterData.PassivSkillList);
         selectNo = 0;
         view.DescriptionText.text = string.Empty;
@@ -84,6 +130,22 @@
         IkuseiUIManager.Instance.SkillPanelView.DescriptionText.text = skillList[no].SkillDescription;
     }
 
+    int NextIndex(int step)
+    {
+        // Wraps around both ends of the list.
+        return (selectNo + step + skillList.Count) % skillList.Count;
+    }
+
+    int OtherSectionIndex()
+    {
+        // First skill of the other section; stays put when that section is empty.
+        if (selectNo < activeCount)
+        {
+            return activeCount < skillList.Count ? activeCount : selectNo;
+        }
+        return activeCount > 0 ? 0 : selectNo;
+    }
+
     public void SkillListClose()
     {
         SkillPanelView view = IkuseiUIManager.Instance.SkillPanelView;
@@ -94,6 +156,7 @@
         IkuseiDataManager.Instance.SkillButtonList.Clear();
         skillList.Clear();
         view.DescriptionText.text = string.Empty;
+        activeCount = 0;
         view.gameObject.SetActive(false);
     }
 }
